Project JSON that uses camelCase keys, including "projectId", is never read by the field-by-field code meant for it, so that code can only ever produce a project with id 0. Such documents should be read with their id, other fields and dates intact. Project text in its existing form must keep loading as it does today.

GetProjectFromJSON has two ways to read a project: a field-by-field copy that uses camelCase keys, and JsonHelper.JsonDeserialize. It chooses between them by searching the raw text for "ProjectId" with OrdinalIgnoreCase. That search also finds "projectId", so the one key that identifies a camelCase document sends it away from the code that reads that key. Inside the camelCase branch, json.Value<int>("projectId") therefore never finds a value and ProjectId is always 0. JsonHelper probably expects the property names as ProjectEx spells them, and dates in its own form rather than as Int64 values, so it is the wrong reader for these documents.

I want the choice to rest on the key itself. Parsing first and asking the JObject for a top-level property named exactly "projectId" does that, and the name or description of a project cannot trigger it. Simply switching the search to Ordinal would be shorter, but any text with the id in yet another casing would then move to the camelCase copy, and I have no reason to change how that loads. So I keep the old search as the second half of the condition: text with no mention of the id still takes the camelCase copy, and everything else still goes to JsonHelper.

Take {"projectId":7,"name":"Bridge"}. Today IndexOf returns 2, so the text goes to JsonHelper; with the new condition it is copied field by field and gives ProjectId 7 and Name "Bridge". For {"ProjectId":7,"Name":"Bridge"} IndexOf also returns 2, but there is no exact "projectId" property, so JsonHelper keeps handling it. A document holding both spellings now follows the camelCase one.

Two effects need care. All text now passes through JObject.Parse, so text that is not a JSON object yields null through the existing exception handling, even if it mentions the id. A camelCase document whose number or date cannot be converted also yields null, where JsonHelper may have returned something. It still has to be checked that JsonHelper does not itself write a "projectId" key, since its own output must keep going back to it. Tests should pin down both examples, a camelCase document with all three dates, and a round trip through GetProjectJSON. The project agent and the three-line generator get their project through GetProject, so they need no change.

@@ -124,10 +124,10 @@
 		}
 
         /// <summary>
-        /// Returns null for null or empty text and for any exception during parsing. Text that
-        /// mentions "ProjectId" in any letter case goes to JsonHelper.JsonDeserialize. Other text
-        /// is parsed with JObject and copied field by field using camelCase keys, with the three
-        /// dates read as Int64 and passed through getDateTime.
+        /// Returns null for null or empty text and for any exception during parsing. A document
+        /// with a top-level "projectId" key, or with no mention of the id at all, is copied field
+        /// by field using camelCase keys, with the three dates read as Int64 and passed through
+        /// getDateTime. Any other text goes to JsonHelper.JsonDeserialize.
         /// </summary>
         public static syronex.pocket.common.services.carriers.ProjectEx GetProjectFromJSON(String jsonString)
         {
@@ -137,12 +137,14 @@
             {
                 if (jsonString != null && jsonString.Length > 0)
                 {
-                    // The OrdinalIgnoreCase search also matches "projectId", so a document
-                    // carrying the camelCase key takes the JsonHelper branch as well.
-                    if (jsonString.IndexOf("ProjectId", StringComparison.OrdinalIgnoreCase) == -1)
+                    var json = JObject.Parse(jsonString);
+
+                    // The OrdinalIgnoreCase search also matches "projectId", so the exact
+                    // camelCase key is looked up first; only other spellings go to JsonHelper.
+                    if (json.Property("projectId") != null
+                        || jsonString.IndexOf("ProjectId", StringComparison.OrdinalIgnoreCase) == -1)
                     {
                         project = new syronex.pocket.common.services.carriers.ProjectEx();
-                        var json = JObject.Parse(jsonString);
 
                         project.ProjectId = json.Value<int>("projectId");
                         project.Name = json.Value<String>("name");
